The SAP component factory contract bundles two unrelated groups of members. One creates data helpers such as company lookups and value checkers. The other creates document exporters, which are kept in the project context as single instances. Code that needs only one group must still depend on both, and a stand-in for it must implement both. The caching rule is also repeated on every exporter method.

Make it possible to depend on either group alone, with the caching rule stated once for all exporters. Existing implementations and callers of the full factory must compile and behave as they do now.

ISAPComponentFactory is one flat interface. It starts with a settable ProjectContext, goes on to methods such as CreateCompanyDataLookup and CreateValueChecker, and ends with four methods that return a DocumentExporter. Nothing in the type system separates these groups, although their comments describe different contracts. The data methods simply create an object. Each exporter method creates a single instance and caches it in the project context.

That difference matters to whoever holds a reference. ProjectContext asks its factory for lookups, a conversion rule set, value checkers and ERP utilities, and stores each result in its own property. For that work the exporter methods are noise. Code that only runs an export has the opposite problem: it receives lookup and checker methods it has no use for. A test stand-in for either side has to provide members it never expects to be called.

I want two narrower interfaces, with ISAPComponentFactory inheriting from both. ISAPDataComponentFactory takes the creation methods that precede the exporters, and ISAPExporterFactory takes the four exporter methods. The ProjectContext property stays on ISAPComponentFactory itself, because supplying the context is a job for whoever sets the factory up. A consumer holding only one of the narrow types then has no way to swap the context, which I consider a gain.

Another route would be to leave the interface whole and put wrapper classes around it for each group. That adds objects that only forward calls, and the wide dependency survives inside them. Making two wholly separate factories would be cleaner on paper, but ProjectContext obtains a single ISAPComponentFactory through GetSingletonInstance with a configured assembly and type name. Splitting that would need new configuration. Interface inheritance keeps the single configured class and lets it be seen through a smaller type where that helps.

Take CreateValueChecker("CCO", "T001", "BUKRS") called on an ISAPComponentFactory reference. Today it binds to a method declared directly on that interface. Afterwards it binds to the same signature inherited from ISAPDataComponentFactory, with the same three arguments, and reaches the same public method of SAPComponentFactory. Now take a helper that should only check values but calls CreateSAPArchiver on its factory. With the only type on offer today, that compiles. If the helper's parameter is declared as ISAPDataComponentFactory, the same call becomes a compile error, which is the protection I am after.

On the implementing side, SAPComponentFactory is a sealed class that names only ISAPComponentFactory in its base list and implements its methods publicly. Public methods satisfy inherited interface members just as well, so its declaration does not need to change. An explicit implementation written with the ISAPComponentFactory prefix would stop compiling for a moved method, so I still have to check that no implementer does this. The same goes for reflection: asking the interface type for its methods does not return inherited ones, and any code doing so would need a look.

The implementation lives in a separate assembly that is loaded by name, so I would build and ship both together rather than rely on an older binary matching the new interface layout. No method name, parameter or return type changes, so source code needs only a rebuild.

The comments have to follow the structure. The caching sentence, now written out four times, moves to the remarks of ISAPExporterFactory, and each exporter method keeps a one-line summary that still calls its instance cached. The data interface says that it promises no caching, which fits comments that never mention any. The comment on the property currently says it only gets the context "for this component fact", although there is a setter. Since that property is now what ties the exporter group to its cache, I describe it properly as gettable and settable and mention that role.

Most of the guarantee here is checked by the compiler, so a test should be small. It should assign one SAPComponentFactory instance to variables of all three interface types and confirm that they are the same object. It could also call an exporter method through ISAPComponentFactory and then through ISAPExporterFactory and expect the same DocumentExporter both times, provided the implementation honours the documented caching. Finally, a stub implementing only ISAPDataComponentFactory would show that the data side can be replaced without any exporter code.

@@ -3,15 +3,30 @@
 namespace ICAL.Invoices.Component
 {
 	/// <summary>
-	/// Defines a factory that creates SAP-related components.
+	/// Defines a factory that creates all SAP-related components: the data components described by
+	/// <see cref="ISAPDataComponentFactory"/> and the document exporters described by <see cref="ISAPExporterFactory"/>.
 	/// </summary>
-	public interface ISAPComponentFactory
+	/// <remarks>
+	/// Code that needs only one of the two groups should depend on the narrower interface.
+	/// </remarks>
+	public interface ISAPComponentFactory : ISAPDataComponentFactory, ISAPExporterFactory
 	{
 		/// <summary>
-		/// Gets the project context for this component fact.
+		/// Gets or sets the project context for this component factory. The document exporters are cached in this
+		/// object.
 		/// </summary>
 		ProjectContext ProjectContext { get; set; }
+	}
 
+	/// <summary>
+	/// Defines a factory that creates the SAP-related components that look up, convert or check data.
+	/// </summary>
+	/// <remarks>
+	/// This interface makes no promise about caching. A caller that wants to reuse a component should keep the
+	/// reference itself.
+	/// </remarks>
+	public interface ISAPDataComponentFactory
+	{
 		/// <summary>
 		/// Creates an object that looks up company data.
 		/// </summary>
@@ -46,28 +61,34 @@
 		/// <param name="sapTable">The SAP table to be compared against.</param>
 		/// <param name="sapField">The SAP field to be compared against.</param>
 		IValueChecker CreateValueChecker(string category, string sapTable, string sapField);
+	}
 
+	/// <summary>
+	/// Defines a factory that creates the SAP-related document exporters.
+	/// </summary>
+	/// <remarks>
+	/// Each method creates a single instance of its exporter and caches it in the <see cref="ProjectContext"/> object
+	/// for subsequent use.
+	/// </remarks>
+	public interface ISAPExporterFactory
+	{
 		/// <summary>
-		/// <para>Creates a single instance of a ProcessDoc exporter and caches it in the <see cref="ProjectContext"/> object for
-		/// subsequent use.</para>
+		/// Creates the cached instance of the ProcessDoc exporter.
 		/// </summary>
 		DocumentExporter CreateProcessDirectorExporter();
 
 		/// <summary>
-		/// <para>Creates a single instance of the document exporter that links images to invoices and caches it in the <see cref="ProjectContext"/> object for
-		/// subsequent use.</para>
+		/// Creates the cached instance of the document exporter that links images to invoices.
 		/// </summary>
 		DocumentExporter CreateLinkImageToDoc();
 
 		/// <summary>
-		/// <para>Creates a single instance of a document exporter and caches it in the <see cref="ProjectContext"/> object for
-		/// subsequent use.</para>
+		/// Creates the cached instance of the SAP document exporter.
 		/// </summary>
 		DocumentExporter CreateSAPDocumentExporter();
 
 		/// <summary>
-		/// <para>Creates a single instance of a document archiver and caches it in the <see cref="ProjectContext"/> object for
-		/// subsequent use.</para>
+		/// Creates the cached instance of the SAP document archiver.
 		/// </summary>
 		DocumentExporter CreateSAPArchiver();
 	}
